The file name of the consolidated nodes Excel report is a fixed title plus date-time, so exports for different periods or companies look alike once downloaded. The name should also show the period id and the company's id, or the number of companies when several are selected.

The name passed to `excelWriter.ConsolidateNodesReport` comes from the report constant with its spaces hyphenated, a date-time part and the Excel extension. Neither `periodId` nor `companyIdList` contributes to it, although both are at hand and decide what the workbook holds. Someone who exports two periods in a row ends up with two files that differ only in their time, and has to open each to learn which is which.

I want the period id and a short description of the selection to go in before the date-time part is added, so `AddDateTimeToFileName` still works on one hyphenated string and the extension still closes the name. Writing every company id into the name would be the most precise choice, but a large selection would make the name unwieldy and could run into path limits. A single company is therefore named by its id and a larger selection by its size. Two different selections of equal size in the same period still share that part and rely on the time to differ, which I accept. A small private helper keeps this rule out of the report method.

For period 12 and companies 7, 8 and 9, the present lines give the hyphenated title with the date-time part and extension, exactly as they would for period 13. With the change, the text handed to `AddDateTimeToFileName` is the hyphenated title followed by `-period-12-3-companies`. For period 12 and company 7 alone, it ends in `-period-12-company-7`. A list of 7 and 7 should read as one company, so I count distinct ids; the list itself stays untouched.

The arguments for the report's data stay as they are; only the title differs. The writer probably uses it just as a file name, but it still has to be checked that nothing matches on the old pattern. A test should pin the single-company, several-company and repeated-id forms, and that the name still ends with `TreeReportConstants.ExcelExtension`.

@@ -56,10 +56,9 @@
             await GetConsolidateNodesUsagePathAsync(nodes, periodId);
             var companiesNodesReport = BuildCompanyUsageReports(filter, nodes);
 
-            // The file name is the report constant with spaces turned into hyphens, then a
-            // date-time part, then the Excel extension.
-            var title = TreeReportConstants.ConsolidateNodesReport.SpacesToHyphen().AddDateTimeToFileName() +
-                TreeReportConstants.ExcelExtension;
+            // The file name tells the period and the company selection, so that exports can be
+            // told apart without opening them.
+            var title = BuildConsolidateNodesFileName(periodId, companyIdList);
             return excelWriter.ConsolidateNodesReport(nodes, companiesNodesReport, shareNodes, title);
 
         }
@@ -111,6 +110,19 @@
             nodePath.Path = string.Join(Domino.CommonResource.Constants.Constants.PathSplitter, titles.Reverse());
         }
 
+        private static string BuildConsolidateNodesFileName(int periodId, List<int> companyIds)
+        {
+            // A repeated id counts once. A single company is named by its id and a larger
+            // selection by its size, which keeps the name short.
+            var distinctIds = companyIds.Distinct().ToList();
+            var selection = distinctIds.Count == 1
+                ? $"company-{distinctIds[0]}"
+                : $"{distinctIds.Count}-companies";
+            var name = $"{TreeReportConstants.ConsolidateNodesReport.SpacesToHyphen()}-period-{periodId}-{selection}";
+
+            return name.AddDateTimeToFileName() + TreeReportConstants.ExcelExtension;
+        }
+
         #region TreeSettings
         private async Task<List<TreeSetting>> GetTreeSettings(int periodId)
         {
